When a remote duelist stops receiving snapshots during a fight, it freezes in place and later jumps to wherever the next snapshot puts it. Nothing is logged, so a network dropout looks just like a player standing still. We want the log to show when a living remote duelist has run dry and when its data returns, with duration and distance, without flooding every frame.

UpdatePuppet draws a remote duelist at rt, which is the unscaled clock minus InterpDelay. When rt passes every stored snapshot, both blend ends become the newest one, so the puppet simply stands at that last position. PushSnap stamps whatever arrives with the current time and stores it without comparing it to the entry before it. Neither method reports anything, so someone reading a player log cannot separate an opponent who stood still from one whose data stopped.

The useful measure is how far rt is past the newest snapshot, because that is how long the puppet has really been frozen. The raw age would include InterpDelay, which is deliberate delay and not a fault. I set the limit at 0.25 s, enough to ignore ordinary jitter while still catching a freeze a player would notice. Suppose InterpDelay is 0.1 and the newest snapshot has time 10.00. At 10.30 the lateness is 0.20 and nothing is logged. At 10.40 it is 0.30, and one warning appears where today there is silence. If the next snapshot arrives at 10.90, six metres from the last, PushSnap writes a line giving 0.90 s and 6.0 m. That second duration is the full gap between snapshots, so it is naturally longer than the frozen time in the warning.

UpdatePuppet runs repeatedly, so a bare threshold check would repeat the warning for the whole stall. I could compare this frame's lateness with the previous frame's, but that depends on the method being called exactly once per frame. Remembering which duelists are stalled is sturdier: adding one to a set succeeds only the first time, and removing it in PushSnap both ends the episode and tells me whether a recovery line is due. If several snapshots arrive together, only the first one reports.

Silence is not always a fault. Dead duelists can have their snapshots refused by the network handler, and the countdown or the end of a match probably changes the traffic too, so the warning requires CanPlay and a living duelist. If the buffer is emptied during a stall, probably by a respawn, there is no earlier snapshot to measure from; PushSnap then clears the mark and says nothing. The previous entry must also be read before the new one is stored, since otherwise the gap would always be zero. A duelist who leaves while stalled stays referenced in the set, which is a small cost for a handful of players. A long hitch on the local machine can also trigger the warning, so the line describes missing data and does not blame the peer.

Buffering and interpolation keep their present results, because the new code only reads the snapshots. A test should pin down one warning per stall however many frames it lasts, one recovery line after it, a fresh warning for a second stall, and no output for a dead duelist or an emptied buffer. The label is the scene object's name, and it still has to be checked that this name tells players apart.

@@ -8,6 +8,7 @@
  * methods place map geometry, lights and spawn points.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -286,11 +287,30 @@
 
         // ---------------- réplicas de rede ----------------
 
+        /// <summary>
+        /// Seconds a puppet may stand on its newest snapshot before the stall is logged.
+        /// </summary>
+        const float SnapStallWarn = 0.25f;
+
+        /// <summary>
+        /// Puppets whose current stall is already logged. UpdatePuppet adds, PushSnap removes.
+        /// </summary>
+        readonly HashSet<Duelist> snapStalled = new HashSet<Duelist>();
+
+        static string SnapTag(Duelist s) => s.go != null ? s.go.name : "?";
+
         void PushSnap(Duelist s, Vector3 p, float yaw, float pitch, ushort fl, byte act)
         {
             // Snapshots are stamped with unscaled time, the same clock UpdatePuppet reads, so time
             // scale does not affect them.
             float now = Time.unscaledTime;
+            // Ends a logged stall. The previous snapshot is read before the new one is stored; if
+            // the buffer was emptied meanwhile, there is nothing to measure from.
+            if (snapStalled.Remove(s) && s.snapN > 0)
+            {
+                Snap last = s.snaps[s.snapN - 1];
+                Debug.Log($"[DueloArcano] {SnapTag(s)}: snapshots back after {now - last.t:0.00} s, {Vector3.Distance(last.p, p):0.0} m from the last one");
+            }
             Snap sn = new Snap { t = now, p = p, yaw = yaw, pitch = pitch, fl = fl, act = act };
             // enche o anel e depois desliza: o mais velho sai, a ordem no tempo fica
             if (s.snapN < s.snaps.Length) s.snaps[s.snapN++] = sn;
@@ -313,6 +333,11 @@
             // Remote duelists are drawn InterpDelay seconds in the past, so there is normally a
             // later snapshot to blend toward.
             float rt = Time.unscaledTime - InterpDelay;
+            // Past the newest snapshot the puppet stands still. Add is true only the first time,
+            // so each stall is logged once.
+            float late = rt - s.snaps[s.snapN - 1].t;
+            if (late > SnapStallWarn && CanPlay && s.alive && snapStalled.Add(s))
+                Debug.LogWarning($"[DueloArcano] {SnapTag(s)}: no new snapshot, frozen for {late:0.00} s at {s.snaps[s.snapN - 1].p}");
             // The loop leaves a as the newest snapshot at or before rt and b as the first at or
             // after it. If rt is past every snapshot, both end as the newest; if it comes before
             // all of them, both stay the oldest. Times 1.0, 1.1, 1.2 with rt 1.15 give a at 1.1
